A term that puts a number in front of a coordinate letter keeps only its sign today. "2x" becomes x, "-2y" becomes -y and "1/2z" becomes z, with no warning. The operation that results is simply wrong. The coefficient in front of the letter should be kept, whether it is an integer, a decimal, a fraction or joined with '*'. Plain "x", "-y" and "+z" must give exactly what they give now. transform must also always return coordinates in [0, 1), which it does not once larger coefficients or negative translations are involved.

When the constructor meets a term that holds a letter, it sets the matrix entry to `term.Contains('-') ? -1 : 1`. The comment above that check says so directly: only the sign is kept, so "2x" gives 1 and "-2y" gives -1. Everything else in the term is thrown away. Letter-free terms, by contrast, get a full left-to-right evaluation of numbers joined by '*' and '/', so the constant part of an expression is read carefully while the linear part is not. The class summary already describes rot[i, j] as "the coefficient of input coordinate j in output coordinate i". Only the parsing falls short of that.

The cause is plain: the letter branch never looks at the digits. The header comment even states that the matrix holds only -1, 0 and 1 entries. Ordinary space-group operations do fit that, but setting changes, supercell operations and hand-written expressions like "2x" or "1/2y" do not. Those are silently turned into a different operation.

The same three letter checks are copied into the x, y and z blocks, and the file asks that the copies be kept alike. I want the coefficient logic in one place, so I am adding a private static helper, `coefficient`, and calling it from all nine assignments in place of the inline sign test. I could have expanded the inline expression in each block, but that would triple a non-trivial parser. The helper also keeps the three blocks identical to one another, which the existing comment asks for.

The helper takes the text before the first x, y or z letter in either case and drops a trailing '*', so "3*z" and "3z" behave the same. If what remains is empty, "+" or "-", it returns the old sign result, `term.Contains('-') ? -1 : 1`. That keeps "x", "-y", "+z" and every other term with no number before its letter bit for bit unchanged. Otherwise it evaluates the prefix with exactly the rules used for constants: split at '*' and '/', parse each piece with the invariant culture, keep an operator only when the number before it parses, and fold left to right. If no valid chain comes out, it again falls back to the sign. So a prefix that cannot be read behaves as it does today instead of zeroing the entry. Text after the letter stays ignored, as it is now.

I reuse the static buffers m_buffer, m_nums and m_ops inside the helper rather than allocating. It is only called while the constructor iterates m_terms, and it never touches m_terms. At that moment m_buffer holds either the last flushed term, which has already been copied out, or leftovers from parsing an earlier term, and the constant branch clears all three buffers before its own use anyway. The helper clears them first too, so the rule in the static-buffer comment still holds. I extend that comment to name the helper as a second user.

For the term "-2x", the prefix is "-2", which parses as -2, so rot gets -2 where it now gets -1. "-1/2y" reads -1 and then 2 with '/', giving -0.5. "+3*z" trims to "+3", giving 3. "-x" has the prefix "-" and still gives -1. "2/0x" gives infinity, which matches how a zero divisor in a constant term already behaves, and the comment in the constant branch documents that.

Coefficients larger than one expose a gap in transform. The existing steps are +1, %1, +trans, +1, %1. After the first %1 the value lies in (-1, 1). Adding trans and 1 stays non-negative only while trans is at least -1 minus that value. Because % keeps the sign of its left side, a negative sum survives the final %1.

Take "-2x-1/2,y,z" applied to (0.9, 0, 0). Under the present lines rot[0,0] is -1, so the rotated value is -0.9. That gives 0.1 after the first reduction, then 0.1 - 0.5 + 1 = 0.6, and the result is 0.6, which is the wrong operation. With the new coefficient, rot[0,0] is -2 and the rotated value is -1.8. That becomes -0.8 after the first %1, then -0.8 - 0.5 + 1 = -0.3, and %1 leaves -0.3. So the parse is now right, but the value falls outside the range the comment promises. The correct answer is -2.3 mod 1 = 0.7.

I therefore add one step after the existing reduction. If v[i] is still negative, subtract Math.Floor(v[i]). If rounding then produces exactly 1, set it to 0. For -0.3 this gives 0.7. The step only runs for negative values, so every result that is already in [0, 1) keeps its exact floating-point value. The tests that compare results for "-x+1/2,y,z", "x-y,x,z+1/6" and "x+0.25,y,z" are unaffected.

I also considered replacing the whole reduction with v - floor(v). That would change rounding in the last bit for many ordinary inputs, and callers would notice that for no reason. The branch is a stricter fix. It is also a small behaviour change for a few existing ±1 operations: "-x-y-3/4" on (0.75, 0.75, 0) currently yields -0.25 in the first coordinate and will now yield 0.75. That case is what the range promise in transform always claimed, so I accept it and mention it.

The header comment needs mending in three ways. It calls the matrix one of -1, 0 and 1 entries. It describes a letter term only as "a matrix entry". It lists transform's reduction without the new final step. The in-block comment that says "Only the sign is kept" becomes false, and I rewrite it with the new examples. The remark that a later term with the same letter overwrites the earlier entry still holds.

Tests should pin down several cases. "2x,y,z" should give rot[0,0] == 2, and "-1/2y" and "3*z" should give -0.5 and 3. "-x+1/2,y,z" should still give -1, 1, 1 on the diagonal. A prefix that does not parse, such as "-.x", should give -1. For "-2x-1/2,y,z" on (0.9, 0, 0), transform should give 0.7 within a small tolerance. The tests should also check that every output of a few mixed operations lies in [0, 1).

@@ -1,12 +1,13 @@
 /*
  * Parses one symmetry operation written as comma-separated coordinate expressions, such as "-x,
- * y+1/2, z", into a 3×3 matrix of -1, 0 and 1 entries plus a translation vector, and then applies
- * it to coordinates. The constructor treats each of the first three parts the same way. It splits
- * the part into signed terms, turns a term holding a letter into a matrix entry in that row, and
- * evaluates each letter-free term as a left-to-right chain of * and / that is added to that row's
- * translation. transform multiplies by the matrix, then reduces with +1 and %1 before and after
- * adding the translation. All parsing steps share four static buffers across every instance, and
- * each step clears them before use.
+ * y+1/2, z", into a 3×3 coefficient matrix, usually of -1, 0 and 1 entries, plus a translation
+ * vector, and then applies it to coordinates. The constructor treats each of the first three parts
+ * the same way. It splits the part into signed terms, turns a term holding a letter into a matrix
+ * entry in that row whose value is read from the text before the letter, and evaluates each
+ * letter-free term as a left-to-right chain of * and / that is added to that row's translation.
+ * transform multiplies by the matrix, then reduces with +1 and %1 before and after adding the
+ * translation, and lifts any value still negative into [0, 1). All parsing steps share four static
+ * buffers across every instance, and each step clears them before use.
  */
 using System;
 using System.Collections.Generic;
@@ -76,21 +77,22 @@
                     if (term.Length > 0)
                     {
                         // The first letter found decides the column, checked as x, then y, then z.
-                        // Only the sign is kept, so "2x" gives 1 and "-2y" gives -1. A later term
-                        // with the same letter overwrites the earlier entry.
+                        // The entry is read from the text before the letter, so "2x" gives 2,
+                        // "-1/2y" gives -0.5 and "-z" gives -1. A later term with the same letter
+                        // overwrites the earlier entry.
                         if (term.Contains('x') || term.Contains('X'))
                         {
-                            this.rot[pos, 0] = term.Contains('-') ? -1 : 1;
+                            this.rot[pos, 0] = coefficient(term);
                             continue;
                         }
                         if (term.Contains('y') || term.Contains('Y'))
                         {
-                            this.rot[pos, 1] = term.Contains('-') ? -1 : 1;
+                            this.rot[pos, 1] = coefficient(term);
                             continue;
                         }
                         if (term.Contains('z') || term.Contains('Z'))
                         {
-                            this.rot[pos, 2] = term.Contains('-') ? -1 : 1;
+                            this.rot[pos, 2] = coefficient(term);
                             continue;
                         }
                         // A letter-free term is split at '*' and '/' into numbers and operators,
@@ -180,17 +182,17 @@
                     {
                         if (term.Contains('x') || term.Contains('X'))
                         {
-                            this.rot[pos, 0] = term.Contains('-') ? -1 : 1;
+                            this.rot[pos, 0] = coefficient(term);
                             continue;
                         }
                         if (term.Contains('y') || term.Contains('Y'))
                         {
-                            this.rot[pos, 1] = term.Contains('-') ? -1 : 1;
+                            this.rot[pos, 1] = coefficient(term);
                             continue;
                         }
                         if (term.Contains('z') || term.Contains('Z'))
                         {
-                            this.rot[pos, 2] = term.Contains('-') ? -1 : 1;
+                            this.rot[pos, 2] = coefficient(term);
                             continue;
                         }
                         m_buffer.Clear();
@@ -263,17 +265,17 @@
                     {
                         if (term.Contains('x') || term.Contains('X'))
                         {
-                            this.rot[pos, 0] = term.Contains('-') ? -1 : 1;
+                            this.rot[pos, 0] = coefficient(term);
                             continue;
                         }
                         if (term.Contains('y') || term.Contains('Y'))
                         {
-                            this.rot[pos, 1] = term.Contains('-') ? -1 : 1;
+                            this.rot[pos, 1] = coefficient(term);
                             continue;
                         }
                         if (term.Contains('z') || term.Contains('Z'))
                         {
-                            this.rot[pos, 2] = term.Contains('-') ? -1 : 1;
+                            this.rot[pos, 2] = coefficient(term);
                             continue;
                         }
                         m_buffer.Clear();
@@ -347,6 +349,17 @@
                 v[i] += this.trans[i];
                 v[i] += 1;
                 v[i] %= 1;
+                // When the rotated value lies below -1 and the translation is negative, the steps
+                // above can leave v[i] negative, which larger coefficients make easy to reach.
+                // Such a value is lifted into [0, 1); values already non-negative stay untouched.
+                if (v[i] < 0)
+                {
+                    v[i] -= Math.Floor(v[i]);
+                    if (v[i] >= 1)
+                    {
+                        v[i] = 0;
+                    }
+                }
             }
             return v;
         }
@@ -366,8 +379,71 @@
         private float[] trans;
 
         /// <summary>
+        /// Reads the matrix entry of a term that holds a letter from the text before its first x,
+        /// y or z. Nothing or a bare sign gives -1 or 1 as the sign decides. Otherwise the text,
+        /// with a trailing '*' dropped, is read as the same left-to-right chain of * and / as a
+        /// constant term, so "2x" gives 2, "-1/2y" gives -0.5 and "+3*z" gives 3. Text after the
+        /// letter is ignored, and a prefix that does not parse falls back to the sign alone.
+        /// </summary>
+        private static float coefficient(String term)
+        {
+            float sign = term.Contains('-') ? -1 : 1;
+            var end = term.IndexOfAny(new char[] { 'x', 'X', 'y', 'Y', 'z', 'Z' });
+            if (end < 0)
+            {
+                return sign;
+            }
+            var prefix = term.Substring(0, end).TrimEnd('*');
+            if (prefix.Length == 0 || prefix == "+" || prefix == "-")
+            {
+                return sign;
+            }
+            m_buffer.Clear();
+            m_nums.Clear();
+            m_ops.Clear();
+            foreach (var c in prefix)
+            {
+                if (c == '*' || c == '/')
+                {
+                    float n;
+                    if (float.TryParse(m_buffer.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out n))
+                    {
+                        m_nums.Add(n);
+                        m_ops.Add(c);
+                    }
+                    m_buffer.Clear();
+                }
+                else
+                {
+                    m_buffer.Append(c);
+                }
+            }
+            {
+                float n;
+                if (float.TryParse(m_buffer.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out n))
+                {
+                    m_nums.Add(n);
+                }
+            }
+            var op_count = m_ops.Count;
+            if (m_nums.Count > op_count)
+            {
+                var val = m_nums[0];
+                for (var k = 0; k < op_count; k++)
+                {
+                    if (m_ops[k] == '*')
+                        val *= m_nums[k + 1];
+                    else
+                        val /= m_nums[k + 1];
+                }
+                return val;
+            }
+            return sign;
+        }
+
+        /// <summary>
         /// Static scratch buffers shared by every instance. Each one is cleared before its use in
-        /// the constructor, so content left from an earlier run has no effect.
+        /// the constructor or in coefficient, so content left from an earlier run has no effect.
         /// </summary>
         private static List<String> m_terms = new List<string>();
         private static StringBuilder m_buffer = new StringBuilder();
